When the drive simulator fails to start, the tests learn almost nothing. If the simulator process dies at once (a bad replies file, a port it cannot bind, a missing executable next to the tests), the constructor still waits the full ten seconds for READY. It then fails with a bare "expected True" assertion that carries no exit code and no output. The simulator's error output is never captured at all. The temporary replies file and the process handle are also left behind, because the failing constructor never hands out an object to dispose. Startup failures should come quickly and explain themselves, and should clean up after themselves.

Today the constructor starts the simulator through mono and redirects standard output into the `received` list. It then calls the private `Assert` helper with `Count("READY") == 1` and a 10000 ms limit. `Assert` simply wraps `Wait` in `Xunit.Assert.True`. Two things follow from that. The only condition the wait looks at is the READY line, so a process that has already exited is still polled until the time runs out. And the failure that finally surfaces is the generic xUnit message, with nothing about what the simulator said or why it stopped. Standard error is not redirected at all, so a mono stack trace or an argument complaint from the simulator goes to the test runner's console at best, and is not tied to the failing test.

There is also a resource problem in the same spot. The assertion throws from inside the constructor. In the tests the simulator is always created in a `using` statement, and a constructor that throws never gives that statement an object, so `Dispose` never runs. The mono process keeps running if it is merely slow, and the file from `Path.GetTempFileName()` stays on disk.

Here is what I want. Stop waiting as soon as the process has exited. Collect standard error next to standard output. When READY is missing, build a message that names the port, says whether the process exited (and with which code) or just stayed silent, and attaches everything it printed. Then release the process and the replies file before failing the test. A successful start must behave exactly as it does now: same wait, same READY requirement, same object afterwards.

I capture standard error in a separate `errors` list guarded by its own lock, fed by `ErrorDataReceived` and started with `BeginErrorReadLine`. I keep it apart from `received` on purpose. `Count` is how the tests check which commands reached the drive, for example `Count("RX #")` and `Count("RX CD")`, and those numbers must not change because the simulator also wrote some diagnostics. A new public `Transcript()` joins standard output and, under an "stderr:" heading, standard error. The constructor uses it, and a test that wants to explain its own failure can use it too.

The wait becomes `Wait(() => Count("READY") == 1 || process.HasExited, 10000)`, followed by a separate check of `Count("READY") != 1`. I considered keeping the `Assert` helper and only widening its condition. But then a process that exits early would satisfy the wait, and the helper would report success. The READY check has to come after the wait, with its own message. That leaves the helper with no callers, so I drop it rather than keep a private method nobody uses.

One edge case is output that is still in flight when the process dies. `HasExited` can turn true before the last lines have come through the asynchronous readers. So in the failure branch, if the process has exited, I call the parameterless `WaitForExit()`. With asynchronous reading in use, it also waits for both streams to reach end of file. The transcript is therefore complete, and `ExitCode` can be read safely. Another case is a process that printed READY and then exited. `Count("READY")` is 1, so it counts as a successful start, exactly as before. A second READY line still fails, just as the old `== 1` check did. Cleanup goes through `Dispose` itself. `Kill` on an exited process throws `InvalidOperationException`, which `Dispose` already catches, and `File.Delete` then removes the replies file. I take the transcript before disposing, because the disposed process can no longer be asked anything.

Two examples. Take a replies file the simulator rejects right away, with exit code 2 and a line on standard error. Today the test sits for 10000 ms and then reports only that False was not True, and the temp file stays behind. With the new lines the wait ends within one polling round after the exit. The failure reads "Drive simulator on UDP port N exited with code 2", followed by whatever it printed and its stderr lines, and the temp file is gone. Now take a simulator that hangs without printing READY. Both versions wait 10000 ms. The new message says it "printed no READY line within 10000 ms" and shows the partial output, and the hanging process is killed instead of outliving the test.

The class summary says the simulator's printed commands are collected. I extend it to mention that error output is kept as well, so the comment stays true. The public surface the tests rely on (`Port`, `Count`, the static `Wait`, the constructor's parameters) is unchanged.

For tests, I would want two pinned down. A simulator started with a nonexistent serial device or an unreadable replies path should fail well under the ten seconds, and its message should contain "exited with code". A normal start should still give `Count("READY") == 1` and no stderr section in `Transcript()`.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Runs the drive simulator (stubs/DriveSimulator) on a free UDP port of 127.0.0.1 with the given replies,
-    /// and collects the commands it prints.
+    /// and collects the commands it prints (its error output is kept apart, for failure messages).
     /// </summary>
     public sealed class Simulator : IDisposable
     {
@@ -19,6 +19,7 @@
         private readonly Process process;
         private readonly string repliesFile = Path.GetTempFileName();
         private readonly List<string> received = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Simulator(string replies, string serialPort = null)
         {
@@ -32,11 +33,46 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert(() => Count("READY") == 1, 10000);
+            process.BeginErrorReadLine();
+            Wait(() => Count("READY") == 1 || process.HasExited, 10000);
+            if (Count("READY") != 1)
+            {
+                string state;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    state = "exited with code " + process.ExitCode;
+                }
+                else
+                {
+                    state = "printed no READY line within 10000 ms";
+                }
+                string message = "Drive simulator on UDP port " + Port + " " + state + Environment.NewLine + Transcript();
+                Dispose();
+                Xunit.Assert.True(false, message);
+            }
+        }
+
+        /// <summary>Everything the simulator printed so far: standard output, then standard error.</summary>
+        public string Transcript()
+        {
+            var lines = new List<string>();
+            lock (received) lines.AddRange(received);
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                {
+                    lines.Add("stderr:");
+                    lines.AddRange(errors);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Number of printed lines equal to the text (commands are printed as "RX command").</summary>
@@ -60,11 +96,6 @@
             return condition();
         }
 
-        private static void Assert(Func<bool> condition, int milliseconds)
-        {
-            Xunit.Assert.True(Wait(condition, milliseconds));
-        }
-
         public void Dispose()
         {
             try
